A variation block can only say it is ready by calling the base init hook, which fires the loaded callback on the spot. A block that prepares several things asynchronously has to do its own counting to know when the last one is finished, and a mistake there reports readiness too early or more than once. Let a block hold back the loaded callback until all the setup work it has started is finished. Report readiness at most once per initialization, and ignore completions left over from an earlier one. Blocks that just call the base hook must work as before.

The base contract has a single readiness signal. InitializeVariation stores the callback and the dependencies and calls OnVariationInit, and the base version of that hook is just an Invoke on the stored callback. An override that needs time therefore has to postpone its base call until everything it waits for is done. With one asynchronous load that is easy: call the base from the load's completion. With two or more, the block needs a counter of its own, and every such block would repeat it.

The present lines also have no notion of being loaded already. Each call that reaches the base hook invokes the callback again, so a block that calls the base from two completion handlers signals twice, the first time while the other load is still running. MSUVariationsManager passes its callback straight into InitializeVariation, so whatever waits behind it probably goes on to configure and generate the round at the first signal.

I want the counting to live in the base class, since that is where the callback is held. A block asks for a setup step through a protected BeginSetupStep and receives a UnityAction to call when that piece of work is finished. The callback goes out once two things are true: the base hook has been reached and no step is open. Returning a completion action fits the code, because UnityAction is already the type used for the loaded callback and can be handed on to anything that takes a parameterless one.

The alternative the code suggests is a separate abstract or virtual asynchronous init method, or a changed signature for OnVariationInit. Either would touch the existing blocks, and D66VariationBlock already calls base.OnVariationInit(). Keeping that call as the statement that the block has started everything it needs leaves such overrides valid. It also settles the case where a step completes synchronously inside the override: the count may drop to zero between two steps, but nothing is reported until the base hook is reached.

Take a block that starts two loads and then calls the base. Under the present lines the callback runs at that base call, with neither load finished. Under the new ones the count is 2 at the base call, so nothing happens; the first completion takes it to 1, the second to 0, and the callback runs then, once. For a block that starts no step, the count is 0 when the base hook runs, so the callback is invoked inside InitializeVariation exactly as it is today. An override that delays its base call until its own load is done also gets the callback at that moment.

Initializing a block again needs care. Suppose the first initialization opens a step that has not completed when InitializeVariation runs a second time. A bare counter would let the old completion lower the new count, and the second callback could fire too early. Each completion therefore remembers the number of the initialization it belongs to: a step opened under 1 does nothing once the number is 2. Each completion also remembers whether it has been used, so calling the same one twice lowers the count only once. What this cannot tell apart is a base call that arrives late from an earlier initialization, since that call carries no identity; it counts towards the current one, as it does now. Blocks that need the protection should use steps.

Reporting once per initialization is the one difference an existing block could notice: a second base call no longer invokes the callback again. I mark the load as reported before invoking the callback, not after. If the callback itself initializes the same block again, the nested run clears the mark and sets its own, and nothing afterwards overwrites it. Opening a step after readiness has been reported is a programming error, because nobody waits for it any more, so I throw an InvalidOperationException there instead of silently accepting it.

The counter is a plain int without locking. Completions are expected on Unity's main thread, which is probably where the loads used by these blocks call back anyway. The file's opening description and the comments on the hook and in InitializeVariation say or imply that the base always invokes the callback at once, so they have to be reworded to mention open steps.

Tests can use a small subclass whose hook is driven by the test. They should pin down that a block with no steps reports during InitializeVariation, and that two steps report only after the second completion, whichever order they finish in. They should also check that a repeated completion and a repeated base call add no further report, that a completion from a previous initialization leaves the new one waiting, and that a step begun after the report throws.

@@ -2,10 +2,12 @@
  * Describes how many buttons a variation uses and what shape they have, and defines the base
  * contract that each variation block implements. InitializeVariation stores the dependencies and
  * the loaded callback before calling the OnVariationInit hook. The default hook invokes the
- * callback at once; overrides do their setup and then call the base to signal readiness. The
- * abstract members are the configuration, generation, statement, help and reset steps that the
- * manager forwards to.
+ * callback at once when no setup step is open; overrides do their setup and then call the base
+ * to signal readiness. Setup that finishes later can be wrapped in setup steps, which hold the
+ * callback back until the last one is finished. The abstract members are the configuration,
+ * generation, statement, help and reset steps that the manager forwards to.
  */
+using System;
 using System.Collections.Generic;
 using Contents.Motors.Shared;
 using UnityEngine.Events;
@@ -49,20 +51,69 @@
         public int Variation => Dependencies.MotorController.CurrentVariation;
 
         private UnityAction _onVariationLoadedCallback;
+
+        // Tells the setup steps of the current initialization from those of earlier ones.
+        private int _initializationId;
+        private int _openSetupSteps;
+        private bool _isBaseInitReached;
+        private bool _isLoadReported;
         
         public void InitializeVariation(MSUDependencies dependencies, UnityAction onVariationLoadedCallback)
         {
+            // Steps left open by an earlier initialization stop counting here.
+            _initializationId++;
+            _openSetupSteps = 0;
+            _isBaseInitReached = false;
+            _isLoadReported = false;
+
             // Both are stored before OnVariationInit, because the hook reads Dependencies and the
-            // base hook invokes the callback.
+            // base hook may invoke the callback.
             _onVariationLoadedCallback = onVariationLoadedCallback;
             Dependencies = dependencies;
             OnVariationInit();
         }
 
         /// <summary>
-        /// An override that does not call this base never invokes the loaded callback.
+        /// An override that does not call this base never invokes the loaded callback. With setup
+        /// steps still open, the callback waits for the last of them.
         /// </summary>
-        protected virtual void OnVariationInit() => _onVariationLoadedCallback.Invoke();
+        protected virtual void OnVariationInit()
+        {
+            _isBaseInitReached = true;
+            ReportLoadedIfReady();
+        }
+
+        /// <summary>
+        /// Holds the loaded callback back until the returned action is called. Begin every step
+        /// before calling the base OnVariationInit.
+        /// </summary>
+        protected UnityAction BeginSetupStep()
+        {
+            if (_isLoadReported)
+                throw new InvalidOperationException("A setup step cannot begin after the variation was reported as loaded.");
+
+            int initializationId = _initializationId;
+            bool isFinished = false;
+            _openSetupSteps++;
+
+            return () =>
+            {
+                if (isFinished || initializationId != _initializationId) return;
+
+                isFinished = true;
+                _openSetupSteps--;
+                ReportLoadedIfReady();
+            };
+        }
+
+        private void ReportLoadedIfReady()
+        {
+            if (!_isBaseInitReached || _openSetupSteps > 0 || _isLoadReported) return;
+
+            // Set before the call, because the callback may initialize this block again.
+            _isLoadReported = true;
+            _onVariationLoadedCallback.Invoke();
+        }
 
         public abstract InterfaceConfiguration ConfigureInterface();
         public abstract ButtonsConfiguration ConfigureButtons();
